Refreshing a data-logging row, or switching it to another side, does far more work than announcing a few changed properties should need. Each notification rebuilds its own description of the property just to arrive at a fixed name, even when nothing listens, and every new row pays a similar cost up front for lookups it may never use. Views hold several of these rows and refresh them repeatedly. Make creating, refreshing and side-switching a row cheap. Bindings must notice no difference: the same property names, in the same order, under the same conditions as today.

The work these lines do on every refresh is out of proportion to what they deliver. The result of a refresh is a handful of PropertyChanged notifications, each carrying a name that is fixed when the class is written. Yet most of them go through RaisePropertyChanged with a lambda such as () => LeftMeasurement, and the name has to be dug out of that lambda at run time.

The cost lies in how such a lambda is passed. RaisePropertyChanged and ExtractPropertyName come from the base type, and the import of System.Linq.Expressions fits with them taking an expression rather than a delegate; that is an inference, but a name can hardly be recovered any other sensible way. With an expression parameter, each call site builds a constant node for the instance, a member node for the property and a lambda around them, and resolves the property through reflection metadata. Nothing caches this. Because the argument is built before the call, the price is paid even if no handler is attached.

The constructor has the same problem in another form. It creates three dictionaries keyed by Side and fills them through six ExtractPropertyName calls, so every row builds six expressions and three hash tables before anyone has looked at it. Their contents are identical for every instance, and their only consumer is the CurrentSide setter, which uses them to pick one of two names.

The file already has the cheaper route. Inside the side loop the setter calls OnPropertyChanged with a plain string taken from a dictionary, and directly afterwards uses RaisePropertyChanged for MeasurementExists and CurrentSide on the same object. Both evidently serve the same listeners. So I can hand OnPropertyChanged a nameof constant everywhere and leave the expression route unused in this class.

One alternative is to keep the dictionaries and make them static. That removes the per-row cost, but in a generic class the statics exist once per type argument, the lambdas over instance properties could not move into a static initializer as they stand, and the refresh methods would still build expressions. A choice between two constants needs no table at all. Another idea is to skip notifications when the incoming measurement equals the stored one. That would save more, but it changes what bindings receive, and T is any reference type, so an object modified in place and passed again would stop being announced. I leave that alone.

What I want instead is two small private helpers: one that announces an ear's existence flag, and one that announces its value followed by its text. They must stay separate because the order differs between callers. The side setter raises the flag first and then value and text; the per-side re-announcement raises value, text and then the flag; replacing a measurement puts the flag before or after depending on the direction of the change. A single helper raising all three would have to break at least one of those sequences.

The helpers take a Side and treat anything other than Side.Left as the right ear. That matches the rule the per-side refresh already states in its comment. The dictionaries were stricter, since a key other than Left or Right would have thrown, but the setter only feeds them sides from BinauralSingleSideIterator, which by its name yields just the two single sides. I keep iterating over it rather than writing out two calls, so the sequence of ears stays whatever it is now.

Take a row with nothing stored, showing both ears, that receives "12 h" for the left and "15 h" for the right. Today each ear raises its value, its text and then its flag, and the combined flag follows: seven notifications, and seven expressions built to name them. Under the new lines the same seven names go out in the same order, starting with LeftMeasurement and LeftFormattedMeasurement and ending with MeasurementExists, and each is a constant string. Passing two nulls to that same row still raises only MeasurementExists.

Now take a switch from both ears to Left only. Only the right ear flips, so today the loop looks up RightMeasurementExists, RightMeasurement and RightFormattedMeasurement in the three dictionaries, and two further expressions are built for MeasurementExists and CurrentSide. Afterwards the helpers pick the same three right-hand names by a comparison, and the last two are constants. Listeners get five notifications either way, in an unchanged sequence.

The transition tests around a replaced measurement can also do less. The right branch asks whether rightMeasurementExists differs from RightMeasurementExists and whether the latter is false, which reads the property twice when the two differ. That property is virtual and goes through the side filter each time. For booleans, "differs and is now false" is just "was true and is now false", so testing the remembered value first gives the same answer with one read or none. The second test reduces the same way to "was false and is now true".

I deliberately keep reading the property again for the second test instead of storing it once after the assignment. The value and text notifications sit between the two tests, and a handler could in principle change the side during them. With the fresh read, the later test still sees the state as it is at that moment. Going from "15 h" to null on a visible ear, the remembered value is true and the current one false, so the flag goes out first and the second test stops at the remembered value. Going from null to "15 h", the first test stops immediately and the flag goes out last.

Once the expressions and dictionaries are gone, neither System.Collections.Generic nor System.Linq.Expressions has anything left to serve here, so both imports can go. The removed fields are private, which means the derived mappings for user stimulus and user volume data cannot depend on them. The virtual flags keep their signatures, and nameof on them yields the same text whether or not a subclass overrides them. I also want a short remark on the class explaining why names are passed, because a later maintainer could easily reintroduce a lambda out of habit.

The one assumption worth checking is that RaisePropertyChanged does nothing beyond extracting the name and forwarding it to OnPropertyChanged. If the base did something extra, such as marshalling to another thread, bypassing it would matter. It is probably a thin wrapper, given that the setter already mixes both calls for properties that change together, but a look at NotifyPropertyChanged should settle it before this goes in.

Tests should pin the full ordered list of names rather than mere membership, since order is what this rearrangement could disturb. The useful cases are a replacement from null to a value, from a value to null, from one value to another where no flag should appear, the parameterless refresh with only one ear stored, and a side switch that flips one ear. A hidden ear deserves one case too: with Right selected, re-announcing a stored left value should still raise its three names. I would not assert on timings; correctness of the sequence is what a unit test can hold steady, while the saving follows from no longer building the expressions.

@@ -7,17 +7,15 @@
  * from the optional formatter, or from ToString when there is none.
  */
 using Zenrovio.Hia.Audiology;
-using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace Zenrovio.Inspire.FittingViews.WPF.DataLogging
 {
-    #region Using Directives
-
-    using System.Linq.Expressions;
-
-    #endregion
-
+    /// <remarks>
+    /// Change notifications here pass constant property names rather than lambda expressions. A
+    /// lambda builds a new expression tree on every call, whether or not anything listens, and
+    /// these rows are refreshed repeatedly.
+    /// </remarks>
     public class DataLoggingMeasuredObjectMapping<T> : NotifyPropertyChanged, ISideSwitchingSupport
         where T : class
     {
@@ -26,13 +24,6 @@
 
         private T _LeftMeasurement;
         private T _RightMeasurement;
-        /// <summary>
-        /// Map each side to the names of its Exists, value and text properties, so the CurrentSide
-        /// setter can raise them by side.
-        /// </summary>
-        private readonly Dictionary<Side, string> MeasurementExistsPropertyNames;
-        private readonly Dictionary<Side, string> MeasurementPropertyNames;
-        private readonly Dictionary<Side, string> MeasurementDisplayPropertyNames;
 
         public DataLoggingMeasuredObjectMapping(string label, T leftMeasurement, T rightMeasurement)
         {
@@ -41,22 +32,6 @@
             // by side.
             LeftMeasurement = leftMeasurement;
             RightMeasurement = rightMeasurement;
-            MeasurementExistsPropertyNames = new Dictionary<Side, string>
-            {
-                { Side.Left, ExtractPropertyName(() => LeftMeasurementExists) },
-                { Side.Right, ExtractPropertyName(() => RightMeasurementExists) },
-            };
-            MeasurementPropertyNames = new Dictionary<Side, string>
-            {
-                { Side.Left, ExtractPropertyName(() => LeftMeasurement) },
-                { Side.Right, ExtractPropertyName(() => RightMeasurement) },
-            };
-
-            MeasurementDisplayPropertyNames = new Dictionary<Side, string>
-            {
-                { Side.Left, ExtractPropertyName(() => LeftFormattedMeasurement) },
-                { Side.Right, ExtractPropertyName(() => RightFormattedMeasurement) },
-            };
         }
 
         public DataLoggingMeasuredObjectMapping(T leftMeasurement, T rightMeasurement) :
@@ -137,18 +112,17 @@
                         // flips Right, so only Right's three names are raised.
                         if (oldSideHelper.IsSideIncluded(side) != _CurrentSide.IsSideIncluded(side))
                         {
-                            OnPropertyChanged(MeasurementExistsPropertyNames[side]);
+                            RaiseMeasurementExistsChanged(side);
 
                             // Value and text are re-announced for an ear becoming visible and for
                             // an ear being hidden, which then reads null.
-                            OnPropertyChanged(MeasurementPropertyNames[side]);
-                            OnPropertyChanged(MeasurementDisplayPropertyNames[side]);
+                            RaiseMeasurementValueChanged(side);
                         }
                     }
 
                     // Raised on every real change of side, whether or not any ear flipped.
-                    RaisePropertyChanged(() => MeasurementExists);
-                    RaisePropertyChanged(() => CurrentSide);
+                    OnPropertyChanged(nameof(MeasurementExists));
+                    OnPropertyChanged(nameof(CurrentSide));
                 }
             }
         }
@@ -161,7 +135,7 @@
         {
             RefreshMeasurements(Side.Left);
             RefreshMeasurements(Side.Right);
-            RaisePropertyChanged(() => MeasurementExists);
+            OnPropertyChanged(nameof(MeasurementExists));
         }
 
         internal void RefreshMeasurements(Side side)
@@ -174,17 +148,43 @@
                 // nothing.
                 if (_LeftMeasurement != null)
                 {
-                    RaisePropertyChanged(() => LeftMeasurement);
-                    RaisePropertyChanged(() => LeftFormattedMeasurement);
-
-                    RaisePropertyChanged(() => LeftMeasurementExists);
+                    RaiseMeasurementValueChanged(Side.Left);
+                    RaiseMeasurementExistsChanged(Side.Left);
                 }
             }
             else if (_RightMeasurement != null)
             {
-                RaisePropertyChanged(() => RightMeasurement);
-                RaisePropertyChanged(() => RightFormattedMeasurement);
-                RaisePropertyChanged(() => RightMeasurementExists);
+                RaiseMeasurementValueChanged(Side.Right);
+                RaiseMeasurementExistsChanged(Side.Right);
+            }
+        }
+
+        /// <summary>
+        /// Announces the existence flag of one ear. Any side other than Side.Left means the right
+        /// ear.
+        /// </summary>
+        private void RaiseMeasurementExistsChanged(Side side)
+        {
+            OnPropertyChanged(side == Side.Left
+                ? nameof(LeftMeasurementExists)
+                : nameof(RightMeasurementExists));
+        }
+
+        /// <summary>
+        /// Announces the value of one ear and then its text. The flag is kept apart because callers
+        /// raise it before or after these two. Any side other than Side.Left means the right ear.
+        /// </summary>
+        private void RaiseMeasurementValueChanged(Side side)
+        {
+            if (side == Side.Left)
+            {
+                OnPropertyChanged(nameof(LeftMeasurement));
+                OnPropertyChanged(nameof(LeftFormattedMeasurement));
+            }
+            else
+            {
+                OnPropertyChanged(nameof(RightMeasurement));
+                OnPropertyChanged(nameof(RightFormattedMeasurement));
             }
         }
 
@@ -195,7 +195,7 @@
         {
             RefreshMeasurement(Side.Left, leftMeasurement);
             RefreshMeasurement(Side.Right, rightMeasurement);
-            RaisePropertyChanged(() => MeasurementExists);
+            OnPropertyChanged(nameof(MeasurementExists));
         }
 
         internal void RefreshMeasurement(Side side, T newMeasurement)
@@ -213,17 +213,16 @@
                     // Order of events: replacing a value with null raises LeftMeasurementExists
                     // first, then LeftMeasurement and LeftFormattedMeasurement. Null to a value
                     // raises those two first and the flag last.
-                    if (leftMeasurementExists != LeftMeasurementExists && !LeftMeasurementExists)
-                    {
-                        RaisePropertyChanged(() => LeftMeasurementExists);
-                    }
-
-                    RaisePropertyChanged(() => LeftMeasurement);
-                    RaisePropertyChanged(() => LeftFormattedMeasurement);
-
-                    if (leftMeasurementExists != LeftMeasurementExists && LeftMeasurementExists)
-                    {
-                        RaisePropertyChanged(() => LeftMeasurementExists);
+                    if (leftMeasurementExists && !LeftMeasurementExists)
+                    {
+                        RaiseMeasurementExistsChanged(Side.Left);
+                    }
+
+                    RaiseMeasurementValueChanged(Side.Left);
+
+                    if (!leftMeasurementExists && LeftMeasurementExists)
+                    {
+                        RaiseMeasurementExistsChanged(Side.Left);
                     }
                 }
             }
@@ -234,17 +233,16 @@
                 {
                     var rightMeasurementExists = RightMeasurementExists;
                     RightMeasurement = newMeasurement;
-                    if (rightMeasurementExists != RightMeasurementExists && !RightMeasurementExists)
-                    {
-                        RaisePropertyChanged(() => RightMeasurementExists);
-                    }
-
-                    RaisePropertyChanged(() => RightMeasurement);
-                    RaisePropertyChanged(() => RightFormattedMeasurement);
-
-                    if (rightMeasurementExists != RightMeasurementExists && RightMeasurementExists)
-                    {
-                        RaisePropertyChanged(() => RightMeasurementExists);
+                    if (rightMeasurementExists && !RightMeasurementExists)
+                    {
+                        RaiseMeasurementExistsChanged(Side.Right);
+                    }
+
+                    RaiseMeasurementValueChanged(Side.Right);
+
+                    if (!rightMeasurementExists && RightMeasurementExists)
+                    {
+                        RaiseMeasurementExistsChanged(Side.Right);
                     }
                 }
             }
